A QSO with an RCC partner gets no points and no multiplier when CTY has no entry for either callsign, although the RCC rule depends only on the received exchange. Such a QSO should keep its RCC points and its RCC multiplier. If the partner's entry is missing, only the ITU zone multiplier should be lost, and the diagnosis should still say the entry is unknown. If only the owner's entry is missing, nothing is lost and that message is not needed on the QSO. QSOs with other partners must be judged exactly as now.

Evaluate checks both CTY entries right after the duplicate test. If fighter_cty is null it adds a line saying the CTY entry is unknown for the owner's callsign and returns. If partner_cty is null it does the same for the received call. Both returns come before any points are worked out, and the assignments to ActionArgs.Score and ActionArgs.Mult stand at the very end of the method, so a QSO that leaves here carries neither.

That is right for rules that compare geography, because an ITU zone or a continent cannot be compared with a missing entry. It is wrong for the RCC rule. The comment above the point rules says the first match wins and that a partner with an RCC exchange scores 1 even from another continent. Geography has no say in that case, yet a gap in the CTY data still cancels the contact.

The RCC multiplier suffers in the same way. It is keyed on the received call and the band, guarded by partnerIsRCC, and neither key comes from CTY. The only part of an RCC QSO that needs an entry is the zone multiplier, which reads partner_cty.ITUZone. So the early returns are too broad: they guard the whole method where just some of the rules depend on what they check.

Take a log owner with a known entry who works QQ1AA, a callsign CTY does not know, and receives RCC123. With the present lines the QSO passes the duplicate test, partner_cty is null, one line reading "CTY entry unknown for callsign 'QQ1AA'" is added, and the method returns with score and mult unset. With the new lines it scores 1 point, and it earns 1 multiplier if that call is new on the band. The unknown-entry line still appears, now as the explanation for the missing zone.

The second case is an owner whose own callsign is unknown to CTY. Today fighter_cty is null for the whole log, so every QSO that reaches the check is dropped, RCC partners included. After the change, a contact with a known RCC station scores 1 point and can add 2 multipliers, the station and its zone, because the zone multiplier reads only the partner's entry. Contacts with other partners in that log still stop at the same check.

The smallest idea is to put partnerIsRCC into both null checks and leave the rest alone. That is not enough, since an RCC partner with no entry then reaches partner_cty.ITUZone and fails on a null reference. The zone multiplier has to decide for itself whether it has an entry. Once it does, the guard near the top only needs to cover the rules that truly compare both entries.

Another option is to move the RCC points and multiplier above the checks and return early from there. I don't like that, because an RCC partner with a known entry also earns the zone multiplier, so the early path would have to repeat that block and the final assignments. Keeping one path through the method, with the condition placed where the entry is needed, leaves a single place that sets Score and Mult.

So I move the two null checks into a private DiscoverUnknownCty, named to match the DiscoverRoundViolation style of calls, and Evaluate consults it only when partnerIsRCC is false. It tests the owner first and then the partner, and reports only the first one missing, which is the present order. For a partner without an RCC exchange the message, its count and the early return are therefore unchanged.

The unknown-entry message is now needed in three spots, so a small AddUnknownCty holds the format string and takes the callsign. The text stays the same character for character, in case somebody searches reports for it. In the zone block the null branch calls it with the received call, and the other branch does what the present code does with the zone and band.

When the owner is unknown but the partner is RCC, I add no line about the owner. Nothing in that QSO's score depends on the owner's entry, so the line would suggest a loss that has not happened. It is a visible difference, as such a QSO carries the message today. The owner still sees it on every contact with another partner that gets as far as the CTY check.

A null partner_cty can reach the zone block only when the partner is RCC, because any other QSO has already returned by then. The same reasoning makes the order of the point rules important: the rules after the RCC one compare the two entries and would meet null if the RCC rule stopped being first. I say so in the comment above them, so that nobody reorders them as a harmless tidy-up.

The duplicate test runs before all of this and I leave it there. DiscoverDuplicate probably records the call, band and mode as it checks, which would mean that a dropped RCC contact today also uses up the key, so a second contact with that station would not rescue it. That makes the present loss harsher, and it is one more reason to score the first contact properly. Repeats should be treated as they are now.

The RCC counter report counts a QSO only when ActionArgs.Approved is set and IsRCCPartner holds. IsRCCPartner itself does not change. Whether Approved follows from a score being present still has to be checked, but if it does, these contacts will start to appear in that report too, which is what the counter is meant to show. The comments at the top of the class and on the fields also need to change, since the first one claims that any unknown entry stops the evaluation.

A test should pin four cases. An RCC exchange from an unknown partner gives score 1, mult 1 and the unknown-entry line. An RCC exchange in a log with an unknown owner gives score 1, and mult 2 when both station and zone are new. A plain exchange from an unknown partner still leaves score and mult unset with exactly one such line. With both entries missing and a plain exchange, that one line names the owner, which fixes the order of the checks.

@@ -2,9 +2,11 @@
  * Scores each QSO for the contest. BeforeFight looks up the log owner's CTY entity once per log,
  * and BeforeProcessingFighter looks up the partner's entity and RCC status for each QSO; Evaluate
  * reads both, so the hooks must run before it. Evaluate stops at round, band or duplicate
- * violations or at an unknown CTY entry, leaving score and mult unset. Otherwise it awards points
- * by the first matching rule and counts up to two new multipliers, adding a diagnosis line for
- * each.
+ * violations, leaving score and mult unset. It stops the same way at an unknown CTY entry unless
+ * the partner is RCC: the RCC rules need only the exchange, so such a QSO keeps its points and RCC
+ * multiplier, and loses just the ITU zone multiplier when the partner's entry is missing. A QSO
+ * that gets through is awarded points by the first matching rule and counts up to two new
+ * multipliers, adding a diagnosis line for each.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Set by the hooks and read by Evaluate; they hold values for the current log and the
-		/// current QSO.
+		/// current QSO. A CTY entry is null when the callsign is unknown, and only the rules that
+		/// read the entry may depend on it.
 		/// </summary>
 		private ICtyEntity fighter_cty;
 		private ICtyEntity partner_cty;
@@ -52,24 +55,13 @@
 			CallBandModeSingularityEntry nsEntry = new CallBandModeSingularityEntry(fighter.Fields.RcvdCall, fighter.Fields.Band, fighter.Fields.Mode);
 			if (DiscoverDuplicate(fighter, nsEntry)) return;
 
-			if (null == fighter_cty)
-			{
-				fighter.Diagnosis.Add(ActionDiagnose.Create(
-					String.Format("CTY entry unknown for callsign '{0}'", 
-					fighter.Owner.Callsign)));
-				return;
-			}
-
-			if (null == partner_cty)
-			{
-				fighter.Diagnosis.Add(ActionDiagnose.Create(
-					String.Format("CTY entry unknown for callsign '{0}'",
-					fighter.Fields.RcvdCall)));
-				return;
-			}
+			// An RCC partner is scored by the exchange alone. All other point rules compare both
+			// CTY entries, so only those QSOs have to stop when an entry is missing.
+			if (!partnerIsRCC && DiscoverUnknownCty(fighter)) return;
 
 			// The point rules are checked in order and the first match wins, so a partner on
-			// another continent with an RCC exchange scores 1, not 5.
+			// another continent with an RCC exchange scores 1, not 5. The RCC rule has to stay
+			// first: the rules after it read both CTY entries, which may be null for an RCC partner.
 			int points_fighter = 0;
 
 			// Подсчет очков:
@@ -107,7 +99,7 @@
 			if (partnerIsRCC)
 			{
 				// The RCC multiplier is keyed on partner callsign and band, so each RCC station
-				// counts once per band.
+				// counts once per band. It needs no CTY entry.
 				multEntry = new NameBandMultEntry(fighter.Fields.RcvdCall, fighter.Fields.Band);
 				if (DiscoverMult(multEntry))
 				{
@@ -117,18 +109,58 @@
 				}
 			}
 
-			// Every scored QSO also tries an ITU-zone-per-band multiplier, so one QSO can add 0, 1
-			// or 2 mults.
-			multEntry = new NameBandMultEntry(partner_cty.ITUZone, fighter.Fields.Band);
-			if (DiscoverMult(multEntry))
+			// Every scored QSO with a known partner entry also tries an ITU-zone-per-band
+			// multiplier, so one QSO can add 0, 1 or 2 mults. Only an RCC partner can get here
+			// without an entry; the QSO then keeps what it has earned and just misses the zone.
+			if (null == partner_cty)
 			{
-				mults++;
-				fighter.Diagnosis.Add(ActionDiagnose.Create(
+				AddUnknownCty(fighter, fighter.Fields.RcvdCall);
+			}
+			else
+			{
+				multEntry = new NameBandMultEntry(partner_cty.ITUZone, fighter.Fields.Band);
+				if (DiscoverMult(multEntry))
+				{
+					mults++;
+					fighter.Diagnosis.Add(ActionDiagnose.Create(
 						String.Format("ITUz '{0}' band {1} (+1 mult)", multEntry.Name, multEntry.Band.CaptionMHz)));
+				}
 			}
 
 			fighter.ActionArgs.Score = points_fighter;
 			fighter.ActionArgs.Mult = mults;
+		}
+
+		/// <summary>
+		/// Returns true when the ITU zone and continent rules cannot be applied because a CTY
+		/// entry is missing. The owner is checked before the partner, and only the first missing
+		/// entry is reported.
+		/// </summary>
+		private bool DiscoverUnknownCty(IQSO fighter)
+		{
+			if (null == fighter_cty)
+			{
+				AddUnknownCty(fighter, fighter.Owner.Callsign);
+				return true;
+			}
+
+			if (null == partner_cty)
+			{
+				AddUnknownCty(fighter, fighter.Fields.RcvdCall);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the diagnosis line for a callsign without a CTY entry. It does not decide whether
+		/// the QSO is still scored.
+		/// </summary>
+		private static void AddUnknownCty(IQSO fighter, string callsign)
+		{
+			fighter.Diagnosis.Add(ActionDiagnose.Create(
+				String.Format("CTY entry unknown for callsign '{0}'", callsign)));
 		}
 
 		internal static bool IsRCCPartner(IQSO fighter)
